The polygon tool window tells its view when excluding the outside and color balancing are available, but says nothing comparable about tagging. With no tags defined, the view cannot tell that there is nothing to apply, so it can only offer an action with no content. A replaced tag collection is also never announced, so a bound list can go stale.

Let the view see whether tagging is available, meaning at least one tag exists. Keep that current when the collection is replaced and when tags are added or removed. Applying tags must itself work as before.

The tool window reports availability for two of its actions. As the header comment puts it, WorkflowStep decides: IsRoiEnabled is true only in the step that removes everything outside the ROI, and IsColorBalanceEnabled only in the color-balancing step. Tagging has no counterpart. Tags is a plain auto-property, and the header says outright that it has no logic here. A view wanting to grey out the tag action has nothing of that kind to bind to.

The auto-property has a second weakness. Assigning it stores the reference and raises no change notice. I know the map view model assigns its own Tags to this one, and that the polygon view model lives in a readonly field, so one instance probably serves many openings of the window. If a binding reads Tags before an assignment, it keeps whatever it read, and an availability flag computed from Tags would go stale in the same way. The flag and the notice therefore belong together.

I want a boolean called IsTagsEnabled, named after its two siblings, that is true when the collection exists and has at least one item. It does not involve WorkflowStep, because nothing here ties tagging to a particular step, and inventing such a rule would take the action away in places where it is offered now. I also keep the test to the number of items. Whether a TagItem carries some selected state is a question for that type, and I would rather not build this flag on an assumption about it.

Computing the flag on demand is not sufficient on its own, since a binding only rereads a property when told to. ObservableCollection announces additions and removals through CollectionChanged, but a binding to a boolean on the view model does not listen to that. So the view model has to subscribe and pass the news on as a notice for IsTagsEnabled. Asking the owner to reassign Tags after every modification would avoid the subscription, but it pushes a burden onto callers that they do not carry today and would easily forget.

The setter has to manage that subscription carefully. It detaches from the previous collection before storing the new one, then attaches, and only then raises the notices for Tags and IsTagsEnabled. Without the detach, a discarded collection would keep triggering notices and hold a reference to the view model. Both steps need a null check, because Tags is null until first assigned and a caller may assign null today. Assigning the same instance twice is harmless: it is detached once and attached once, so the handler never doubles up.

Take a concrete case. An empty collection is assigned and one item is added afterwards. Under the present property the assignment is silent, and the later addition reaches only whoever listens to the collection itself. With the new setter the assignment raises notices for Tags and IsTagsEnabled, the flag reads false, and the addition raises another notice after which it reads true. Clearing the collection brings it back to false, since the event fires once the contents have changed.

Some notices will be redundant: going from three tags to four announces the flag although it stays true. Suppressing them would require remembering the last value, and a spare notice only costs a reread. What matters more is that the flag is informative. It blocks nothing in the view model, so code that triggers tagging directly gets the same result as before, and the view still has to bind to the flag for the button to change. The header comment must be corrected too, because Tags now has logic.

A test should pin down that the flag is false before any assignment, for null and for an empty collection, and true for one item. It should check that adding the first item and removing the last each raise a notice for IsTagsEnabled, and that replacing the collection raises one for Tags as well. The case most worth guarding is a replaced collection: adding to the old one afterwards must raise nothing and leave the flag alone.

@@ -2,20 +2,22 @@
  * Offers the actions for a drawn polygon. Each public On handler closes the window and reports the
  * chosen action as a Result through the Closed event. WorkflowStep decides which actions are
  * enabled: IsRoiEnabled is true only in the step that removes everything outside the ROI, and
- * IsColorBalanceEnabled only in the color-balancing step. Tags is a settable collection with no
- * logic here.
+ * IsColorBalanceEnabled only in the color-balancing step. IsTagsEnabled depends on Tags instead: it
+ * is true while that collection holds at least one item.
  */
 using System;
 using P1WindowsFoundation.UiCommon;
 using P1WindowsFoundation.KeyboardManager;
 using iXProcess.EventGroups;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace iXProcess.UiMap.Dialogs
 {
     internal class PolygonToolViewModel : UiWindow
     {
         private WorkflowStepType _workflowStep;
+        private ObservableCollection<TagItem> _tags;
 
         /// <summary>
         /// OnCancelTool reports Cancel; each other value comes from exactly one apply handler.
@@ -91,7 +93,46 @@
             } 
         }
 
-        public ObservableCollection<TagItem> Tags { get; set; }
+        /// <summary>
+        /// The setter follows the new collection and stops following the previous one, so that
+        /// IsTagsEnabled stays current when tags are added or removed. Null is allowed.
+        /// </summary>
+        public ObservableCollection<TagItem> Tags
+        {
+            get
+            {
+                return _tags;
+            }
+            set
+            {
+                if (_tags != null)
+                    _tags.CollectionChanged -= OnTagsCollectionChanged;
+
+                _tags = value;
+
+                if (_tags != null)
+                    _tags.CollectionChanged += OnTagsCollectionChanged;
+
+                this.NotifyOfPropertyChange(() => Tags);
+                this.NotifyOfPropertyChange(() => IsTagsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is any tag to apply. The apply handler does not check it.
+        /// </summary>
+        public bool IsTagsEnabled
+        {
+            get
+            {
+                return _tags != null && _tags.Count > 0;
+            }
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(() => IsTagsEnabled);
+        }
 
         public bool IsRoiEnabled
         {
